On portions with many edges, two steps spend most of their time searching. Chaining the edges into loops starts a fresh pass over every edge for each link it makes, and registering a portion compares each open edge link with all the links it has already recorded. Both costs grow with the square of the count, so large solids slow down sharply. Make both steps scale roughly in proportion to the number of edges. The outcome must stay exactly the same: the same loops, contour starts and link order, and the same choice where several edges meet at a vertex.

LinkEdgeLoops answers three questions over and over: which edge is the lowest-numbered one still unvisited, which unvisited edge begins at a given vertex, and which unvisited edge ends at a given vertex. Today each answer comes from a loop that starts again at edge 1 and runs until it hits a match or passes edgeCount. The comment in the forward pass says as much, calling the cost quadratic in edgeCount.

The numbers are easy to work out. Take a ring of 1000 edges stored in walking order. Finding edge k+1 from edge k tests k+1 entries, so going round the ring takes about half a million tests. An open chain is worse at its ends, because a search that finds nothing always reads every edge before giving up, once forwards and once more at the end of the backward extension.

RegisterPortion has the same shape on a smaller scale. For every edge with a negative face on either side it picks a link mk, then walks the current run in NbList from wrappedNpStr.b over len entries to see whether mk is already there. With 1000 distinct links that comes to 0+1+…+999 comparisons, just under half a million, only to learn that nothing repeats.

The cause is the same in both places: a fact that could be remembered is worked out again from scratch. For the loops, the vertices of the edges do not change while the chains are being linked; only NextEdge and the marker bit in Type are written. An index from vertex to edges can therefore be built once at the start and stay valid throughout. For the registration, the set of links already taken only ever grows.

The delicate point is the choice where several edges share a vertex. The present scan takes the lowest-numbered unvisited candidate, and that choice decides which loops come out. A plain map from vertex to a single edge would lose candidates, and an index filled in the wrong order would pick different ones. So I want a chain of edges per vertex in ascending order, and a lookup that returns the first unvisited one in it.

I build that with a dictionary of chain heads and an integer array holding the next edge in each chain. Going from edgeCount down to 1 and putting each edge in front of its chain leaves every chain ascending without any sorting. Edge numbers start at 1, so 0 is free to mean the end of a chain, which also matches what TryGetValue leaves in its out argument for a vertex it has not met.

I considered an array indexed by vertex instead of a dictionary. It would be a little quicker, but it would need a reliable upper bound for the vertex numbers stored in the edges. The present loops only compare those numbers and never use them as subscripts, so I prefer a structure that makes no new demand on them. One index is needed on BeginVertex for the forward pass and one on EndVertex for the backward pass, and a flag on the builder picks between them.

The lookup must also skip edges that have been visited since the index was built. It walks from the head past marked edges and stores the position it reaches as the new head. That is safe because the marker is never removed while loops are being formed; it is cleared only just before the method returns. Each edge is thus skipped at most once in each index, and all the skipping together is bounded by the number of edges. Without storing the head, a vertex with a large fan would bring the quadratic cost back.

The same reasoning covers the search for the next starting edge. Once an edge is marked it stays marked, so the lowest unvisited edge can only move upwards, and a cursor that never goes back gives the same answer as a scan from 1. The odd pair of tests, <=0 together with >=0, simply means the bit is clear, so the cursor moves on while the bit is set. The check against edgeCount that follows keeps working, because dso still receives the cursor value.

A small closed example shows the match. Let edge 1 run from vertex 0 to 1, edge 2 from 2 to 0 and edge 3 from 1 to 2. Under the present lines, edge 1 ends at vertex 1, the scan tests edges 1 and 2 and finds 3; edge 3 ends at 2 and the scan finds 2 on its second test. Under the new lines the heads by begin vertex are 0→1, 1→3 and 2→2, so the same two answers come from one lookup each: edge 1 is followed by 3, and 3 by 2.

An open example exercises the other half. Let edge 1 run from 1 to 2 and edge 2 from 0 to 1. Nothing begins at vertex 2, so both versions turn back to edge 1 and look for an edge ending at vertex 1. Both find edge 2, set its NextEdge to 1, then look for an edge ending at vertex 0 and find none. FirstEdge becomes 2 either way. In the new code the failed lookups cost a missed dictionary key instead of a full pass.

Some edge cases need no special handling but deserve a check. An edge that begins and ends at the same vertex is marked before the first lookup, so its own entry is skipped, just as the scan passes over it now. A portion with no edges gets empty indexes, and the cursor stands at 1, above edgeCount, so the loop breaks at once as it does today. Edges that already carry bit 4096 on entry are still treated as visited, because the indexes include them but every lookup tests the bit.

For RegisterPortion, a HashSet of ints created inside the call replaces the walk. It has to start empty rather than be seeded from NbList, because the present check looks only at this portion's own run, and a link left by an earlier portion must not suppress a new one. If the links arrive as 7, 9, 7, the present code records 7 and 9 and skips the third by finding it in the run; with the set, the third Add returns false and the edge is skipped. NbList gets the same entries in the same order, and len is 2 in both cases. HashSet sits in the collections namespace the file already imports.

The price is two integer arrays, two dictionaries and one set that live only for the length of a call, which is small beside the edge data itself. Tests should pin results rather than timings: a shuffled closed ring, two rings sharing a vertex so that the lowest-numbered rule shows, an open chain whose first edge is not its start, a self-closing edge, and a portion with repeated links registered after another one. Comparing NextEdge, FirstEdge, Type and the contents of NbList with what the present code yields would settle that nothing but the cost has moved.

@@ -306,8 +306,8 @@
 	/// Records cj1 as a portion of psaux. wrappedNpStr stores cj1's id, the start b of this
 	/// portion's run in psaux.NbList, the run length len, and hnp, the one-based position of cj1 in
 	/// psaux.portions after it is added. For each edge with a negative NextFace or PreviousFace,
-	/// the edge link on that side is appended to NbList unless a linear scan finds it already in
-	/// this run. Always returns true.
+	/// the edge link on that side is appended to NbList unless this run already holds it. Always
+	/// returns true.
 	/// </summary>
 	public static bool RegisterPortion(Portion cj1, Solid psaux) {
 		NpStr wrappedNpStr=new NpStr();
@@ -316,21 +316,18 @@
 		wrappedNpStr.ident=cj1.Id;
 		wrappedNpStr.b = psaux.NbList.Count;
 		int feds;
+		// Holds the links of this run only. It starts empty, so a link recorded by an earlier
+		// portion is still appended here.
+		HashSet<int> taken=new HashSet<int>();
 
 		for (feds = 1; feds <= cj1.edgeCount; feds++) {
-			int jn,mk;
+			int mk;
 			int psdual = cj1.edgeDatas[feds].NextFace;
 			if (psdual < 0 ||  cj1.edgeDatas[feds].PreviousFace < 0) { 
 				// When both faces are negative, NextFace decides and NextEdge is taken.
 				if (psdual < 0) mk = cj1.edgeDatas[feds].NextEdge;
 				else mk = cj1.edgeDatas[feds].PreviousEdge;
-				if (wrappedNpStr.len>0) {
-					int jv=wrappedNpStr.b;
-					for (jn=0;jn<wrappedNpStr.len;jn++) {
-						if (psaux.NbList[jv++]==mk) break;
-					}
-					if (jn<wrappedNpStr.len) continue;
-				} 
+				if (!taken.Add(mk)) continue;
 				psaux.NbList.Add(mk);
 				wrappedNpStr.len++;
 			}
@@ -442,21 +439,30 @@
 	/// <summary>
 	/// Links the edges of the portion into closed loops and creates a contour for each loop.
 	/// Uses bit 4096 of portion.edgeDatas.Type to mark visited edges in the process.
+	/// Edges are found by vertex through chains built once at the start, so the cost grows in
+	/// proportion to edgeCount. Where several unvisited edges meet at a vertex, the one with the
+	/// lowest index is taken.
 	/// </summary>
 	public static bool LinkEdgeLoops(Portion portion)	{
 		// dt1 counts the edges placed into loops, and st is the previous contour, so contours are
 		// chained in creation order.
-		int dso,psaux,dt1,st,firew, firstp1;
+		int dso,psaux,dt1,st,firew;
 		bool retk=true;
 		st=dt1=0;
 		int firsud;
+		// The forward pass looks edges up by their begin vertex, the backward pass by their end
+		// vertex. The vertices do not change while the loops are linked, so both indexes stay
+		// valid until the method returns.
+		int[] beginChain=new int[portion.edgeCount+1];
+		int[] endChain=new int[portion.edgeCount+1];
+		Dictionary<int,int> beginHeads=BuildVertexChains(portion,true,beginChain);
+		Dictionary<int,int> endHeads=BuildVertexChains(portion,false,endChain);
+		// Every edge below seed is visited. Marks are only cleared after the last loop, so seed
+		// never has to move back.
+		int seed=1;
 		do {
-			// The paired tests <=0 and >=0 together mean bit 4096 is clear, that is, the edge is
-			// unvisited.
-			for (dso=1;dso<=portion.edgeCount;dso++) {
-				if (((portion.edgeDatas[dso].Type & 4096)<=0) &&
-					((portion.edgeDatas[dso].Type & 4096)>=0)) break;
-			} 
+			while (seed<=portion.edgeCount && (portion.edgeDatas[seed].Type & 4096)!=0) seed++;
+			dso=seed;
 			if (dso>portion.edgeCount) {
 				break;
 			}
@@ -472,40 +478,26 @@
 			bool open=false;
 			do {
 				// The forward pass links the first unvisited edge that begins where the current
-				// edge ends. Each search scans every edge, so linking costs time quadratic in
-				// edgeCount.
-				firstp1=portion.edgeDatas[psaux].EndVertex;
-				for (dso=1;dso<=portion.edgeCount;dso++)	{
-					if (portion.edgeDatas[dso].BeginVertex==firstp1 &&
-						((portion.edgeDatas[dso].Type & 4096)<=0) &&
-						((portion.edgeDatas[dso].Type & 4096)>=0))	{
-						portion.edgeDatas[psaux].NextEdge=dso;
-						portion.edgeDatas[dso].Type |= 4096;  
-						psaux=dso;
-						dt1++;
-						break;
-					}
+				// edge ends.
+				dso=FindUnvisitedEdge(portion,portion.edgeDatas[psaux].EndVertex,beginHeads,beginChain);
+				if (dso!=0) {
+					portion.edgeDatas[psaux].NextEdge=dso;
+					portion.edgeDatas[dso].Type |= 4096;
+					psaux=dso;
+					dt1++;
 				}
 				// With no continuation the chain is open. It is extended backwards by prepending
 				// unvisited edges that end where the chain begins, and the contour starts at the
 				// last edge prepended. The chain's last edge keeps whatever NextEdge it already
 				// had.
-				if (dso>portion.edgeCount) {
+				if (dso==0) {
 					psaux=firsud;
-					do {
-						firstp1=portion.edgeDatas[psaux].BeginVertex;
-						for (dso=1;dso<=portion.edgeCount;dso++) {
-							if (portion.edgeDatas[dso].EndVertex==firstp1 &&
-								((portion.edgeDatas[dso].Type & 4096)<=0) &&
-								((portion.edgeDatas[dso].Type & 4096)>=0)) {
-								portion.edgeDatas[dso].NextEdge=psaux;
-								psaux=dso;
-								portion.edgeDatas[dso].Type |= 4096;  
-								dt1++;
-								break;
-							}
-						}
-					} while (dso<=portion.edgeCount);
+					while ((dso=FindUnvisitedEdge(portion,portion.edgeDatas[psaux].BeginVertex,endHeads,endChain))!=0) {
+						portion.edgeDatas[dso].NextEdge=psaux;
+						portion.edgeDatas[dso].Type |= 4096;
+						psaux=dso;
+						dt1++;
+					}
 					portion.cycles[firew].FirstEdge=psaux;
 					open=true;
 					break;
@@ -523,6 +515,41 @@
 			}
 		}
 		return retk;
+	}
+
+	/// <summary>
+	/// Groups the portion's edges by their begin vertex, or by their end vertex when atBegin is
+	/// false. The returned dictionary maps each vertex to the lowest edge index in its group, and
+	/// chain[e] receives the next higher edge of the same group, or 0 after the last one. chain
+	/// must have at least edgeCount+1 entries.
+	/// </summary>
+	private static Dictionary<int,int> BuildVertexChains(Portion portion,bool atBegin,int[] chain) {
+		Dictionary<int,int> heads=new Dictionary<int,int>();
+		// Each edge is put in front of its group, so running downwards leaves every group in
+		// ascending order.
+		for (int feds=portion.edgeCount;feds>0;feds--) {
+			int vertex=atBegin ? portion.edgeDatas[feds].BeginVertex : portion.edgeDatas[feds].EndVertex;
+			int head;
+			// head is 0 for a vertex not met before, which ends the chain.
+			heads.TryGetValue(vertex,out head);
+			chain[feds]=head;
+			heads[vertex]=feds;
+		}
+		return heads;
+	}
+
+	/// <summary>
+	/// Returns the lowest edge in vertex's group whose bit 4096 is clear, or 0 if there is none.
+	/// heads and chain come from BuildVertexChains. Visited edges at the front of the group are
+	/// dropped from it for good, so each edge is skipped at most once per index. This relies on
+	/// no mark being cleared while the index is in use.
+	/// </summary>
+	private static int FindUnvisitedEdge(Portion portion,int vertex,Dictionary<int,int> heads,int[] chain) {
+		int feds;
+		if (!heads.TryGetValue(vertex,out feds)) return 0;
+		while (feds!=0 && (portion.edgeDatas[feds].Type & 4096)!=0) feds=chain[feds];
+		heads[vertex]=feds;
+		return feds;
 	}
 
 	/// <summary>
